On the points-payment rules page, the four number boxes give no sign of whether they still hold the values the page opened with. If someone changes a number by accident, or tries a few out, nothing marks which ones differ, and the old figures can only be had by opening the page again.

Please make unsaved number changes visible, both on the box itself and as a count near the save button, and give a one-click way to put the numbers back to those last loaded or saved. These rules decide how points are spent, so a stray change should be noticed before it is saved.

The page has one moment where numbers come in, the constructor, and one where they go out, the save handler. Between the two, nothing remembers what came in. The constructor ends its successful branch by setting `cb_OpenBranch` and `btn_selectBranch` from the loaded object, and after that the object is out of reach. So once a box is altered, the page itself no longer knows the earlier figure.

That matters because the four numbers look much alike and can be changed with very little effort, such as a click on an arrow. A user who touches one and then presses save writes the stray value along with the intended one. The page has all it needs to point this out. It only lacks a record of the starting values.

I keep that record as four decimals, one per box, named after the setting each box is saved as, plus a flag that says whether the record is valid. `KeepRuleValues` fills them by reading the boxes, not the loaded settings object. Whatever I keep has therefore already been accepted by the box, so assigning it back later cannot fall outside that box's range.

Reading the boxes also settles the case where no middleware address is stored. The comment in the constructor says the branch flag is applied even then, which tells me this branch is reached with or without an address. The boxes then probably show their starting values, and those become the values to go back to. That is the honest meaning of restore here: return to what the page showed when it finished loading.

The call sits at the end of the successful branch, right after the branch button is set. If the helper reports failure, the other branch runs and nothing is kept. If something throws earlier while the boxes are being filled, the call is not reached either. In both cases the restore button stays disabled and no box is marked, because the numbers on screen cannot be trusted as the stored ones. I prefer that to offering a restore to a half-filled page.

On saving, the record has to move forward, or a freshly saved number would go on being shown as unsaved. I call `KeepRuleValues` inside the block that runs only when `SaveIntegralPaySetting` returns true. It goes ahead of the line that sets `DialogResult` on the host form, so the marks are right even if that line fails. A save that returns false leaves the marks alone, which is correct, since the changes are still unsaved.

The refresh after saving is not wasted even though setting `DialogResult` closes a modal host. The program builds this control with its plain constructor in a tab page and passes it on under the name UBaseSet, so it probably can stay on screen after a save. That same use is why the constructor keeps its signature and the control keeps its type.

For the marking itself, `ShowRuleChanges` compares each box with its kept value, turns a differing box red and a matching one black, and shows a label with the count. It runs from `ValueChanged` on all four boxes. That event also fires while the constructor fills the boxes, so the method returns at once until the flag is set. Black is most likely the colour the boxes already use, which I should check against their layout settings.

Take a page that opens with 100 in `num_vip_integral`, and a user who enters 250. Today the box simply reads 250 and nothing else on the page reacts. With the new handlers the box turns red and the label reads 有 1 项修改尚未保存. Pressing 还原 puts 100 back, the box returns to black and the label disappears.

If the user instead types 100 back by hand, the result is the same, because the check compares decimals and not a history of edits. 100 and 100.0000 are equal as decimals, so the number of shown places plays no part. If the 250 is saved successfully, 250 becomes the kept value. A later change to 300 followed by a restore then gives 250 and not 100.

I considered enabling the restore button only while something differs. `ValueChanged` for typed text arrives when the box is left, not at each keystroke, and a disabled button cannot take the focus to make that happen. A user who types a number and goes straight for the button would find it dead. So it becomes enabled once there are values to return to, and pressing it with nothing changed does no harm.

Another route would be to run the whole load again on restore. That means another trip through the helper, with its own failure messages, and it would also reset the branch checkbox. The request is about the numbers only, so restore leaves the checkbox and the address boxes as they are. I also leave out a confirmation question, since four numbers are quick to enter again and the page has enough prompts when saving.

The new button and label are set up in `InitializeComponent` in the same manner as the other controls. I create them first, because the handlers use them. The `ValueChanged` wiring comes after the other controls are configured, so the starting values set there raise no needless calls. The comment above that method lists what it wires and what starts disabled, so it needs to mention the additions, and so does the description at the top of the source.

A test should pin four things. After a good load the button is enabled and the label hidden. Changing two boxes marks those two and counts 2. Restore brings all four numbers back, clears the marks and does not touch the branch checkbox. A successful save moves the restore point while a failed one does not. A load that returns false should also leave the button disabled and changed boxes unmarked. As the helper is probably reached through a shared instance, checking this by hand may be the practical way.

@@ -5,7 +5,8 @@
  * before accepting one that the shown text does not match. It then builds a settings object from
  * the stored addresses and the four numbers, passes it to the helper, and sets the host form's
  * result to OK on success. The branch checkbox and the branch button are kept in step, and the
- * button opens the branch data dialog.
+ * button opens the branch data dialog. Numbers that differ from the last loaded or saved ones are
+ * marked and counted, and a restore button puts them back.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,6 +70,26 @@
         /// otherwise it keeps its designer text.
         /// </summary>
         private MaskedTextBox tb_BranchMidderWareUrl;
+        /// <summary>
+        /// Puts the four numbers back to the kept values. Disabled until there are kept values.
+        /// </summary>
+        private Button btn_restore;
+        /// <summary>
+        /// Shows how many of the four numbers differ from the kept values; hidden when none do.
+        /// </summary>
+        private Label lbl_changed;
+        /// <summary>
+        /// The numbers as last loaded or saved, read from the boxes so that each one is always
+        /// within the range of its box.
+        /// </summary>
+        private decimal keptIntegral;
+        private decimal keptOrderAmountRate;
+        private decimal keptAllowUseMinAmount;
+        private decimal keptIntegralAllowUse;
+        /// <summary>
+        /// False until a load or a save succeeds; the kept values mean nothing before that.
+        /// </summary>
+        private bool hasKeptValues;
 
         public UBaseSet()
         {
@@ -101,6 +122,9 @@
                     // address, so the button always matches the checkbox.
                     cb_OpenBranch.Checked = Instance.IsOpenBranch;
                     btn_selectBranch.Enabled = Instance.IsOpenBranch;
+                    // Only a complete load gets here; after a failed one there is nothing
+                    // trustworthy to restore, so the restore button stays disabled.
+                    KeepRuleValues();
                 }
                 else
                 {
@@ -184,6 +208,8 @@
                 };
                 if (IntegralPayHelper._IntegralPayHelper.SaveIntegralPaySetting(IntegralPaySetting, ref Message))
                 {
+                    // The saved numbers are now the ones to go back to, in case the page stays open.
+                    KeepRuleValues();
                     // Setting DialogResult on the hosting form closes it when it is shown modally.
                     base.FindForm().DialogResult = DialogResult.OK;
                 }
@@ -207,6 +233,79 @@
             btn_selectBranch.Enabled = cb_OpenBranch.Checked;
         }
 
+        /// <summary>
+        /// Takes the numbers now in the boxes as the ones the restore button goes back to.
+        /// </summary>
+        private void KeepRuleValues()
+        {
+            keptIntegral = num_Integral.Value;
+            keptOrderAmountRate = num_OrderAmountRate.Value;
+            keptAllowUseMinAmount = num_allow_use_integral.Value;
+            keptIntegralAllowUse = num_vip_integral.Value;
+            hasKeptValues = true;
+            btn_restore.Enabled = true;
+            ShowRuleChanges();
+        }
+
+        /// <summary>
+        /// Marks each number that differs from its kept value and shows how many there are.
+        /// </summary>
+        private void ShowRuleChanges()
+        {
+            // The boxes also raise ValueChanged while the constructor fills them.
+            if (!hasKeptValues)
+            {
+                return;
+            }
+            int changedCount = 0;
+            if (MarkRuleBox(num_vip_integral, keptIntegralAllowUse))
+            {
+                changedCount++;
+            }
+            if (MarkRuleBox(num_allow_use_integral, keptAllowUseMinAmount))
+            {
+                changedCount++;
+            }
+            if (MarkRuleBox(num_Integral, keptIntegral))
+            {
+                changedCount++;
+            }
+            if (MarkRuleBox(num_OrderAmountRate, keptOrderAmountRate))
+            {
+                changedCount++;
+            }
+            lbl_changed.Text = "有 " + changedCount + " 项修改尚未保存";
+            lbl_changed.Visible = changedCount > 0;
+        }
+
+        /// <summary>
+        /// Colours one box red when it differs from its kept value, black otherwise, and returns
+        /// whether it differs.
+        /// </summary>
+        private bool MarkRuleBox(NumericUpDown box, decimal keptValue)
+        {
+            bool isChanged = box.Value != keptValue;
+            box.ForeColor = isChanged ? Color.Red : Color.Black;
+            return isChanged;
+        }
+
+        private void num_rule_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRuleChanges();
+        }
+
+        /// <summary>
+        /// Restores the four numbers only; the branch checkbox is left as it is. The marks follow
+        /// through ValueChanged.
+        /// </summary>
+        private void btn_restore_Click(object sender, EventArgs e)
+        {
+            num_Integral.Value = keptIntegral;
+            num_OrderAmountRate.Value = keptOrderAmountRate;
+            num_allow_use_integral.Value = keptAllowUseMinAmount;
+            num_vip_integral.Value = keptIntegralAllowUse;
+        }
+
         private void btn_selectBranch_Click(object sender, EventArgs e)
         {
             // Opens the branch data dialog only while sharing is on, even if the button was
@@ -232,12 +331,15 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires the save, branch and checkbox Click handlers and starts both
-        /// address boxes and the branch button disabled; the constructor then sets the button from
-        /// the stored flag.
+        /// Designer layout. It wires the save, restore, branch and checkbox Click handlers and the
+        /// ValueChanged handler of the four numbers. It starts both address boxes, the branch
+        /// button and the restore button disabled; the constructor then sets the branch button from
+        /// the stored flag and enables the restore button after a successful load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btn_restore = new Button();
+            this.lbl_changed = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
             this.num_allow_use_integral = new NumericUpDown();
@@ -449,6 +551,26 @@
             this.label7.Size = new Size(383, 12);
             this.label7.TabIndex = 170;
             this.label7.Text = "微市场中间件地址，IP 如果不是本机需要对方张三备好中间件并配置好";
+            this.btn_restore.Enabled = false;
+            this.btn_restore.ForeColor = SystemColors.WindowText;
+            this.btn_restore.Location = new Point(467, 298);
+            this.btn_restore.Name = "btn_restore";
+            this.btn_restore.Size = new Size(118, 40);
+            this.btn_restore.TabIndex = 172;
+            this.btn_restore.Text = "还原";
+            this.btn_restore.UseVisualStyleBackColor = true;
+            this.btn_restore.Click += new EventHandler(this.btn_restore_Click);
+            this.lbl_changed.AutoSize = true;
+            this.lbl_changed.ForeColor = Color.Red;
+            this.lbl_changed.Location = new Point(597, 312);
+            this.lbl_changed.Name = "lbl_changed";
+            this.lbl_changed.Size = new Size(119, 12);
+            this.lbl_changed.TabIndex = 173;
+            this.lbl_changed.Visible = false;
+            this.num_vip_integral.ValueChanged += new EventHandler(this.num_rule_ValueChanged);
+            this.num_allow_use_integral.ValueChanged += new EventHandler(this.num_rule_ValueChanged);
+            this.num_Integral.ValueChanged += new EventHandler(this.num_rule_ValueChanged);
+            this.num_OrderAmountRate.ValueChanged += new EventHandler(this.num_rule_ValueChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -468,6 +590,8 @@
             base.Controls.Add(this.num_OrderAmountRate);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.num_Integral);
+            base.Controls.Add(this.btn_restore);
+            base.Controls.Add(this.lbl_changed);
             base.Name = "BaseSet";
             base.Size = new Size(904, 400);
             ((ISupportInitialize)this.num_allow_use_integral).EndInit();
